When openings are cut from curves in a linked model, the pick does not respect the choice made in the dialog. Any linked element can be selected, and curves of an unchosen kind are then silently skipped. Elements of a different link than the one picked first are also accepted, although their ids are looked up in the first link's document, so the wrong curve may be cut. In the current model, combined choices let a whole link be picked to no effect. Picking should offer only curves of the chosen kinds, from the chosen link.

The linked path has two stages: the user picks a link instance, then picks curves inside it with mepFilter. The second stage ought to be narrowed both by the dialog's kind of curve and by the link just picked. At present it is narrowed by neither, and the code that follows has to make up for one gap and does not notice the other.

The cause sits in AllowElement. Its first condition is elementType == TargetMEPCurveType.Duct || isInLinkedModel, so with the flag set that branch always wins, whatever the dialog says. It accepts a Duct or any RevitLinkInstance. The repeated isInLinkedModel tests in the Pipe and CableTray branches can never matter, because a true flag never gets that far. AllowReference then returns true for everything.

For a linked pick, Revit passes the link instance to AllowElement and describes the element inside it through the reference. So the kind of a linked curve cannot be judged in AllowElement at all; the place for it is AllowReference, where LinkedElementId is available. That is why tidying the branches alone would not help. The reference has to be resolved against the link's document, and the filter therefore has to know which link it is working for.

Take elementType Pipe, the flag set, and a duct in the chosen link. Today AllowElement sees the link instance and returns true, AllowReference returns true, and the duct is highlighted and selected. In the loop targetLinkElement is a Duct, the condition on form.pipeOrDuct compares Pipe with Duct, PipeDuct, CableDuct and All, and comes out false, so nothing is cut and nobody is told. With the new lines AllowReference resolves the same id to a Duct, CoversCurve returns false for Pipe, and the duct never becomes selectable.

The second gap is worse because it can give a wrong result instead of none. Suppose link A is picked first and the user then clicks a duct with id 5000 in link B. Today the filter accepts it, and the loop calls linkDoc.GetElement on the document of A. If A happens to have a pipe with id 5000, that pipe is what the loop goes on to handle; if it has nothing there, the click is lost. With the new lines the reference's ElementId is B's instance id, it differs from linkInstance.Id, and the pick is refused.

The same check covers two instances of one link file. Their documents would match, so the element would resolve correctly, but the cut is given the first instance, and its placement is probably what positions the opening. Comparing instance ids and not documents is therefore the right test. It costs nothing extra, since the reference already carries the id.

I could instead derive the instance from each picked reference and let the user pick across several links. That would make the first pick pointless and change how the command is used, which is a bigger decision than is called for here. The prompt flow already says that one link is chosen first, so I hold the second pick to it.

Another option is to leave the filter loose and tighten the loop with a message for ignored curves. That still lets the user spend time selecting things that will not be used. The purpose of a selection filter is to prevent that, so the rule belongs there.

The rule for which kind is covered by which choice is currently spelled out twice, once in the loop conditions against form.pipeOrDuct and once in the last branch of AllowElement. I want a single version, so CoversCurve on the filter holds the table: a duct for Duct, PipeDuct, CableDuct or All, a pipe for Pipe, PipeDuct, PipeCable or All, and a tray for CableTray, CableDuct, PipeCable or All. The three linked loop conditions ask that method. They are now a backstop more than a filter, but keeping them is cheap and leaves the surrounding nesting alone. It relies on mepFilter.elementType carrying the same dialog choice, which should still be confirmed at the point where the filter is set up.

For picks in the host model the outcome for curves is unchanged. With Duct, Pipe or CableTray alone, the old branches accept exactly that one class, and so does CoversCurve. With a combined choice the old last branch uses the same lists of types. The one difference is its trailing elem is RevitLinkInstance, which let a link be selected whenever the choice was combined. With elementType All and a link under the cursor, the present lines give true; the new ones give false. A link is neither a duct, a pipe nor a tray, so it has no use in a pick of host curves.

DuctOrPipeFilter is public, so I keep elementType, isInLinkedModel and both interface methods as they are and add linkInstance as a further field. If something sets only the flag and leaves linkInstance null, AllowElement still accepts any link instance and AllowReference still accepts every reference. What such a use loses is host ducts passing AllowElement in linked mode, and those are of no use when picking linked elements. The narrowing only applies once the field is filled in, which the command does right after it has the instance and before PickObjects runs.

A few edge cases need care inside AllowReference. GetLinkDocument can return null when a link is not loaded, and throwing from a filter callback during hover would be unpleasant, so a null document means refusal. An id that resolves to no element gives null, and the is tests in CoversCurve are then simply false. For host picks the method must go on returning true before touching LinkedElementId, since AllowElement has already decided there.

Several comments describe the old behaviour and would become false: the one saying the filter does not restrict linked picks by type, the one explaining AllowElement's branch order, the summary above that method, and the note about both fields. The comment above the cleared flag in the host path talks of type-specific branches that will no longer exist, so it is reworded too.

Testing this needs a model with two links. The cases worth pinning are each of the seven choices against a duct, a pipe and a tray in the chosen link, where only covered kinds should be selectable; a covered curve in the other link and in a second instance of the same link, both refused; and the same seven choices in the host model, where curves behave as before and a link instance is never selectable. CoversCurve touches nothing but the element's class and elementType, so that table can be checked separately from the interactive pick.

@@ -72,9 +72,10 @@
                     Reference refer = selection.PickObject(ObjectType.Element, new RevitLinkedModelFilter(), "先选择Revit链接模型对象");
                     linkInstance = doc.GetElement(refer) as RevitLinkInstance;
                     linkDoc = linkInstance.GetLinkDocument();
-                    // This flag must be set before PickObjects, since AllowElement reads it on
-                    // every element the cursor passes over.
+                    // Both values must be set before PickObjects, since the filter reads them for
+                    // everything the cursor passes over. They limit the pick to this one link.
                     mepFilter.isInLinkedModel = true;
+                    mepFilter.linkInstance = linkInstance;
                     VerTools.ClearSelection(selection);
                     selRef = selection.PickObjects(ObjectType.LinkedElement, mepFilter, "选择参与开洞口的管道,桥架");
                 }
@@ -94,11 +95,9 @@
                     Element targetLinkElement = linkDoc.GetElement(eId);
                     if (targetLinkElement is Duct)
                     {
-                        // The filter does not restrict linked picks by type, so this loop applies
-                        // the dialog's type choice itself; a duct picked while only pipes are
-                        // chosen is skipped.
-                        if (form.pipeOrDuct == TargetMEPCurveType.Duct || form.pipeOrDuct == TargetMEPCurveType.PipeDuct
-                            || form.pipeOrDuct == TargetMEPCurveType.CableDuct || form.pipeOrDuct == TargetMEPCurveType.All)
+                        // The filter already limits linked picks to the chosen kinds; asking it
+                        // again here keeps the pick and the cut on one rule.
+                        if (mepFilter.CoversCurve(targetLinkElement))
                         {
                             Duct d = targetLinkElement as Duct;
                             // Default size mode sends false and Custom sends true; any other mode
@@ -119,8 +118,7 @@
                     }
                     else if (targetLinkElement is Pipe)
                     {
-                        if (form.pipeOrDuct == TargetMEPCurveType.Pipe || form.pipeOrDuct == TargetMEPCurveType.PipeDuct
-                            || form.pipeOrDuct == TargetMEPCurveType.PipeCable || form.pipeOrDuct == TargetMEPCurveType.All)
+                        if (mepFilter.CoversCurve(targetLinkElement))
                         {
                             Pipe p = targetLinkElement as Pipe;
                             bool product = true;
@@ -142,8 +140,7 @@
                     {
                         // Cable trays are processed only for the tray, tray-plus-duct,
                         // pipe-plus-tray or All choices.
-                        if (form.pipeOrDuct == TargetMEPCurveType.CableTray || form.pipeOrDuct == TargetMEPCurveType.CableDuct
-                        || form.pipeOrDuct == TargetMEPCurveType.PipeCable || form.pipeOrDuct == TargetMEPCurveType.All)
+                        if (mepFilter.CoversCurve(targetLinkElement))
                         {
                             Autodesk.Revit.DB.Electrical.CableTray tray = targetLinkElement as Autodesk.Revit.DB.Electrical.CableTray;
                             bool product = true;
@@ -164,8 +161,8 @@
             else if (form.mepCurveLocation == MEPCurveModel.Document)
             {
                 IList<Reference> selRef = null;
-                // With the flag cleared, the filter applies its type-specific branches, so only
-                // the chosen kinds of curve can be picked here.
+                // With the flag cleared, the filter tests each host element by type, so only the
+                // chosen kinds of curve can be picked here, and no link instances.
                 mepFilter.isInLinkedModel = false;
                 try
                 {
@@ -250,75 +247,53 @@
 public class DuctOrPipeFilter : ISelectionFilter
 {
     /// <summary>
-    /// Both fields must be set by the caller before a pick starts, because AllowElement reads them
-    /// on every call.
+    /// elementType and isInLinkedModel must be set by the caller before a pick starts, because the
+    /// filter reads them on every call. For a linked pick, linkInstance is the only link that may
+    /// be picked from; while it is null, neither the link nor the kind of curve is checked.
     /// </summary>
     public TargetMEPCurveType elementType;
     public bool isInLinkedModel;
-    /// <summary>
-    /// 根据配置参数elementType过滤风管、管道或桥架，其余情况允许全部管线及链接模型
+    public RevitLinkInstance linkInstance;
+    /// <summary>
+    /// 当前模型中按elementType过滤风管、管道或桥架；链接模型中只允许所选的链接实例，管线类型由AllowReference判断
     /// </summary>
     public bool AllowElement(Element elem)
     {
-        // When isInLinkedModel is true, the first condition always holds, so this branch accepts
-        // only ducts and link instances, and the later branches run only for host-model picks. For
-        // example, with elementType Pipe and isInLinkedModel false, the first test fails and the
-        // second accepts only Pipe elements.
-        bool flag = false;
-        if (elementType ==TargetMEPCurveType.Duct || isInLinkedModel)
-        {
-            if (elem is Duct)
-            {
-                flag = true;
-            }
-            else if (elem is RevitLinkInstance && isInLinkedModel)
-            {
-                flag = true;
-            }
-        }
-        else if (elementType == TargetMEPCurveType.Pipe || isInLinkedModel)
-        {
-            if (elem is Pipe)
-            {
-                flag = true;
-            }
-            else if (elem is RevitLinkInstance && isInLinkedModel)
-            {
-                flag = true;
-            }
-        }
-        else if (elementType == TargetMEPCurveType.CableTray || isInLinkedModel)
-        {
-            if (elem is Autodesk.Revit.DB.Electrical.CableTray)
-            {
-                flag = true;
-            }
-            else if (elem is RevitLinkInstance && isInLinkedModel)
-            {
-                flag = true;
-            }
-        }
-        else
-        {
-            // Reached only for combined or All types outside a linked pick: accepts a duct, pipe
-            // or cable tray only when the chosen type covers it, and any link instance.
-            if ((elem is Duct && (elementType == TargetMEPCurveType.PipeDuct || elementType == TargetMEPCurveType.CableDuct || elementType == TargetMEPCurveType.All))
-                || (elem is Pipe && (elementType == TargetMEPCurveType.PipeDuct || elementType == TargetMEPCurveType.PipeCable || elementType == TargetMEPCurveType.All))
-                || (elem is Autodesk.Revit.DB.Electrical.CableTray && (elementType == TargetMEPCurveType.CableDuct || elementType == TargetMEPCurveType.PipeCable || elementType == TargetMEPCurveType.All))
-                || elem is RevitLinkInstance)
-            {
-                flag = true;
-            }
-        }
-        return flag;
-    }
-
-    /// <summary>
-    /// Every reference is accepted, so AllowElement is the only test this filter applies.
+        if (isInLinkedModel)
+        {
+            // A linked pick passes the link instance here, not the curve inside it.
+            return elem is RevitLinkInstance && (linkInstance == null || elem.Id == linkInstance.Id);
+        }
+        return CoversCurve(elem);
+    }
+
+    /// <summary>
+    /// Host picks are decided by AllowElement alone. For a linked pick, the reference must belong
+    /// to linkInstance and point to a curve of a chosen kind.
     /// </summary>
     public bool AllowReference(Reference reference, XYZ position)
     {
-        return true;
+        if (!isInLinkedModel || linkInstance == null)
+        {
+            return true;
+        }
+        // An id from another link would be looked up in the wrong document later on.
+        if (reference.ElementId != linkInstance.Id)
+        {
+            return false;
+        }
+        Document linkDoc = linkInstance.GetLinkDocument();
+        return linkDoc != null && CoversCurve(linkDoc.GetElement(reference.LinkedElementId));
+    }
+
+    /// <summary>
+    /// 判断elementType所选的管线类型是否包含该图元
+    /// </summary>
+    public bool CoversCurve(Element elem)
+    {
+        return (elem is Duct && (elementType == TargetMEPCurveType.Duct || elementType == TargetMEPCurveType.PipeDuct || elementType == TargetMEPCurveType.CableDuct || elementType == TargetMEPCurveType.All))
+            || (elem is Pipe && (elementType == TargetMEPCurveType.Pipe || elementType == TargetMEPCurveType.PipeDuct || elementType == TargetMEPCurveType.PipeCable || elementType == TargetMEPCurveType.All))
+            || (elem is Autodesk.Revit.DB.Electrical.CableTray && (elementType == TargetMEPCurveType.CableTray || elementType == TargetMEPCurveType.CableDuct || elementType == TargetMEPCurveType.PipeCable || elementType == TargetMEPCurveType.All));
     }
 }
 
